The bundle detail popup can only show one detail picture. It takes a single image name, and the list behind it is fixed at one row, so a bundle whose contents need two or three pictures has to squeeze them into one image.

Let a caller hand over several image names for a bundle and have the popup show them as rows, in the order given. At least one name is required, and changes the caller makes to its collection afterwards should not affect an open popup. Existing calls that pass one image name must compile and behave exactly as they do now.

The popup is already a list. The class derives from GameListView, it supplies rows through GetListItem, and it refreshes them through UpdateListItem. Only two things hold it to a single picture: SetSpecialBundleItem accepts one string and ends by setting m_nDataCount to 1, and both row methods pass the same m_strDetailImg to Init. So the need is small: the row count has to follow the number of images, and each row has to pick its own image.

UpdateListItem hides any row whose ItemId is below 0 or at least m_nDataCount. That check needs no change, because it is written against the count and not against the number one. If the count equals the number of image names, every row that gets past the check has an ItemId that is a valid index into the names. The lookup by ItemId therefore needs no second range test, provided the names and the count always come from the same place.

I considered simply raising m_nDataCount and leaving the rows alone, but then every row would show the same picture. I also considered packing several names into the existing string with a separator. That would change the meaning of a parameter that is passed straight through today, and any name containing the separator would break. A list of names is clearer, and List is already used here for the shop items.

The method is called from two places in the program, each with eight arguments and its own m_strDetailImg in the image position. Those calls have to keep working, so I keep the present signature and add an overload that differs only in taking a List of string there. The single-name form wraps its argument in a one-element list and forwards everything else unchanged. That leaves one body doing the price, title and promo work, not two copies that could drift apart. The argument types tell the overloads apart, as long as nobody passes a bare null literal for the image.

Take one name, "bundle_a". At present m_strDetailImg becomes "bundle_a" and the count is 1, so row 0 is initialised with "bundle_a" and an ItemId of 1 is hidden. With the new lines the wrapped list holds one entry, m_strDetailImg is read from index 0 and is again "bundle_a", the count is 1, and row 0 looks up "bundle_a". The outcome is the same. A null name also travels through unchanged: it becomes the single entry, and Init receives null just as it does today.

Now take "bundle_a", "bundle_b" and "bundle_c". There is no way to pass these today; a caller must choose one and loses the others. With the new lines the count is 3, so ItemId 0, 1 and 2 show "bundle_a", "bundle_b" and "bundle_c" in that order, while ItemId 3 fails the check and is hidden.

GetListItem takes no row number, so it cannot know which image a new row will end up with. I leave it initialising with m_strDetailImg, which now holds the first name, and rely on UpdateListItem to give the row its own image once it has an ItemId. For this to work, the base list must call UpdateListItem after creating a row. It probably does, since the ItemId check would serve little purpose otherwise, but it should be confirmed before a bundle with several images is released. It also has to be checked that Init on SpecialBundleDetailBar replaces the earlier picture when it is called again with a different name.

An empty list has no sensible display, since a detail popup without a detail picture is a caller mistake. Reading index 0 throws at once in that case, before any price or title work starts, and I state the requirement in the summary comment so it is not a surprise. I prefer that to quietly opening a popup with no rows.

I copy the incoming list and do not keep the caller's reference. The count is fixed when the popup is set up, while the names are read each time a row refreshes. If the caller later cleared a shared list, a row could pass the check against the old count and then index past the end. A copy keeps the two in step for the life of the popup and costs only a few references.

The header comment says the list is set to one row and speaks of an image name in the singular, so it has to be reworded, as does the note beside the count. A test should pin down three things: one name gives a count of 1 with that name in row 0, three names give three rows in order with ItemId 3 hidden, and clearing the caller's list after setup leaves the rows intact. Apart from that, I would open a popup with more rows than fit and look at the scrolling and row spacing, which probably depend on the prefab.

@@ -1,9 +1,10 @@
 /*
- * Detail popup for a single shop bundle. SetSpecialBundleItem stores the callbacks and image name,
- * fills in the buy button's price, and copies in the title sprite and promo icon. It then sets the
- * list to one row and builds it with InitItem. GetListItem and UpdateListItem create and refresh
- * that row as a SpecialBundleDetailBar. The close button destroys the popup, and OnDestroy then
- * runs m_acOnClose.
+ * Detail popup for a single shop bundle. SetSpecialBundleItem stores the callbacks and the detail
+ * image names, fills in the buy button's price, and copies in the title sprite and promo icon. It
+ * then sets the list to one row per detail image and builds it with InitItem. A caller with only
+ * one image can pass its name directly and gets a one-row list. GetListItem and UpdateListItem
+ * create and refresh each row as a SpecialBundleDetailBar. The close button destroys the popup,
+ * and OnDestroy then runs m_acOnClose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public partial class SpecialBundleDetailList : GameListView
 {
+	// Detail image names in display order; a row's ItemId is its index here.
+	private List<string> m_listDetailImg = new List<string>();
+	
 	public SpecialBundleDetailList()
 	{
 	}
@@ -41,8 +45,8 @@
 	
 	public override void UpdateListItem(GameListItem goList)
 	{
-		// Rows outside 0 to m_nDataCount - 1 are hidden, so with m_nDataCount at 1 only row 0
-		// shows.
+		// m_nDataCount is the number of detail images. Rows outside 0 to m_nDataCount - 1 are
+		// hidden, so with a single image only row 0 shows.
 		if(goList.ItemId < 0 || goList.ItemId >= m_nDataCount) 
 		{
 			goList.gameObject.SetActive(false);
@@ -50,7 +54,7 @@
 		}
 		
 		SpecialBundleDetailBar item = goList.GetComponent<SpecialBundleDetailBar>();
-		item.Init(m_strDetailImg);
+		item.Init(m_listDetailImg[goList.ItemId]);
 		
 		goList.gameObject.SetActive(true);
 	}
@@ -59,6 +63,8 @@
 	{
 		GameObject goPref = GameObject.Instantiate( (GameObject)Resources.Load( "UI/bundle/bundleDetail_item" ) ) as GameObject;
 		SpecialBundleDetailBar content = goPref.GetComponent<SpecialBundleDetailBar>();
+		// The row number isn't known yet, so a new row starts on the first image. UpdateListItem
+		// gives it the image for its ItemId.
 		content.Init(m_strDetailImg);
 		
 		return goPref;
@@ -71,11 +77,32 @@
 		GameObject goTitle,
 		GameObject goPromoIcon,
 		Action acOnClose)
+	{
+		// A single image name gives a one-row list.
+		List<string> listDetailImg = new List<string>();
+		listDetailImg.Add(strDetailImg);
+		
+		SetSpecialBundleItem(nItemId, listShop, bIsViewStatus, acOnBuy,
+			listDetailImg, goTitle, goPromoIcon, acOnClose);
+	}
+	
+	/// <summary>
+	/// Same popup for a bundle with several detail images, shown one per row in list order.
+	/// listDetailImg needs at least one name. It is copied, so later changes to it have no effect.
+	/// </summary>
+	public void SetSpecialBundleItem(int nItemId, List<ShopItem> listShop,
+		bool bIsViewStatus, 
+		Action<int> acOnBuy,
+		List<string> listDetailImg,
+		GameObject goTitle,
+		GameObject goPromoIcon,
+		Action acOnClose)
 	{	
 		m_nItemId = nItemId;
 		m_acOnBuy = acOnBuy;
 		m_acOnClose = acOnClose;
-		m_strDetailImg = strDetailImg;
+		m_listDetailImg = new List<string>(listDetailImg);
+		m_strDetailImg = m_listDetailImg[0];
 		
 		m_btBuy = transform.Find("DLG/bt_buy").GetComponent<HudInput>();
 		string strPrice = string.Empty;
@@ -133,8 +160,8 @@
 			goPromoCloneMethod.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
 		
-		// 번들 하나를 보여주기 위함
-		m_nDataCount = 1;
+		// 번들 하나의 상세 이미지 수만큼 행을 보여주기 위함
+		m_nDataCount = m_listDetailImg.Count;
 		InitItem(true);
 	}
 
